Array fields marked for sub-deserialization lose their plain entries: a list of strings, numbers, dates or enum values always comes back empty, with no hint that data was dropped. Such lists should carry their non-empty values, while lists of nested objects keep working as today.

For a collection property the present code builds a List of childType and then walks only jArr.Children<JObject>(). That suits nested objects, but a JSON string or number is a JValue, so the loop never sees it. The comment even says that entries which are not objects are skipped. When childType is itself a string, an int or an enum, every useful entry is of that skipped sort, and the result is an empty list that looks like a genuine empty answer.

I want the element type to decide. Type.GetTypeCode on the unwrapped childType gives TypeCode.Object for classes and interfaces and something else for strings, numbers, dates and enums, so it separates the two cases without a new attribute. For the simple types I read the JValue entries before the existing loop, which stays as it is. Converting inside the recursive ParseSingle is no option, since it takes a JObject. The conversion goes in a small helper: enum names ignore case, strings and dates are HTML-decoded, and the rest goes through Convert.ChangeType.

With ["A&amp;B","C"] and a List<string> property, the present lines give an empty list; the new ones give "A&B" and "C". With ["1","",null,3] and a List<int>, today's list is also empty, and the new one holds 1 and 3, because entries with empty text are left out instead of being turned into a zero or an error. A list of a nested class that contains a stray "x" still ignores it, as its type code is Object.

An entry that cannot be converted, such as "x" for an int, throws out of the loop. I prefer that to a silently shortened list; the surrounding field handling probably logs it and leaves the property unset, which a test should confirm. Tests should also pin down List<int?>, where the type is unwrapped before conversion, an enum name in different case, and an unchanged list of nested objects. Guid and TimeSpan elements have type code Object, so they gain nothing here.

@@ -316,14 +316,22 @@
                             if (propInfo.IsNonStringEnumerable())
                             {
                                 // A collection field that is not a JSON array leaves the property
-                                // unset. Array entries that are not objects are skipped, and each
-                                // object entry is parsed recursively into a new List of the
-                                // element type.
+                                // unset. Each object entry is parsed recursively into a new List
+                                // of the element type. Plain entries are kept only if the element
+                                // type is a simple one, and empty ones are skipped.
                                 if (propVal.Type == JTokenType.Array)
                                 {
                                     var jArr = (JArray)propVal;
                                     Type listType = typeof(List<>).MakeGenericType(childType);
                                     var list = Activator.CreateInstance(listType) as IList;
+                                    Type simpleType = childType.GetUnderlyingType();
+                                    if (Type.GetTypeCode(simpleType) != TypeCode.Object)
+                                    {
+                                        foreach (JValue entry in jArr.Children<JValue>().Where(e => !string.IsNullOrEmpty(e.ToString())))
+                                        {
+                                            list.Add(ParseSimpleValue(simpleType, entry));
+                                        }
+                                    }
                                     foreach (JObject jobj in jArr.Children<JObject>())
                                     {
                                         var child = ParseSingle(childType, jobj);
@@ -378,6 +386,20 @@
         }
 
         /// <summary>
+        /// Converts one plain array entry to a simple, non-nullable type. Enum names ignore case;
+        /// strings and dates are HTML-decoded first. A value that does not fit throws.
+        /// </summary>
+        private static object ParseSimpleValue(Type type, JValue value)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value.ToString(), true);
+            }
+            bool isText = type == typeof(string) || type == typeof(DateTime);
+            return Convert.ChangeType(isText ? HttpUtility.HtmlDecode(value.ToString()) : (object)value, type);
+        }
+
+        /// <summary>
         /// Reads the properties array of a class description into one OpenAccessProperty per
         /// element. A response without that array throws ArgumentNullException, while a failing
         /// field is only logged. Each element is added to the result even when some of its fields
